The milk intake slip is only tested on a tank that mixes rejected and accepted deliveries. Nothing checks that a tank whose deliveries are all rejected prints no price line at all, or that a fully accepted tank prints one for every delivery. The product label test also stops once the missing-information list is printed. It never checks that the label becomes printable again, with its barcode and printed flag, once the missing field is restored. These ends of the document rules should be pinned down so that a regression in either branch is caught.

The intake slip test picks the lowest-id tank that has at least one rejected line and at least one line that is not rejected. It prints the slip and checks three things: every producer, litre and fat value appears; both "RET" and "KABUL" appear; and the number of "TL/L" occurrences equals the number of lines that are not rejected. That last assertion states the rule: the price line is printed once per delivery that is not rejected. The test only applies the rule to a mixture, though. If the slip printed a price for one rejected line too many or one accepted line too few, a mixed tank could hide it, and nothing exercises the extremes.

Take a mixed tank with three lines, one of them rejected. Today the test expects 2 "TL/L" occurrences. I want two more readings of the same tank. With all three lines turned into rejections the rule gives 0. With all three turned into the tank's accepted status it gives 3. Zero is the case where a price that wrongly appears for a rejected delivery cannot be offset by anything. Three is the case where every delivery must carry its price.

Both variants change data, so they belong inside db.GeriAlarak, like the cancellation in the settlement test and the whole label test. They need the same tank as the read-only test. Rather than copy the long SELECT three times, I move it into a private constant, KarisikTankSql. The first test then calls DegerTam with that constant, and its comment about the lowest-id mixed tank stays true. I cannot write a helper that takes the app, because the fixture's App type never appears by name; the lambdas only infer it. A constant string needs no such type. The "TL/L" count likewise moves into a small static FiyatSatiri helper. The existing assertion keeps exactly the same comparison, and the new tests read the same way.

For the all-rejected variant, I walk the tank's lines through app.Kalemler and update each one's kabul_durumu to "ret" with app.Db.Guncelle on "sut_kabul_kalem", passing the line's id. Kalemler rows are probably the same row type that Satir returns, which exposes Id. That still has to be checked, but the indexer and Metin are already used on them in the same way. I re-read the lines after the update and assert that every one reads "ret", so a silent no-op update cannot make the test pass vacuously. Then I check that every producer is still listed, that "RET" appears, and that FiyatSatiri returns 0.

For the all-accepted variant I need an accepted status value. The only thing this file knows is that the other statuses differ from 'ret'. Inventing a literal such as a guessed enum value would be fragile. So I read kabul_durumu from the tank's own first line that is not rejected, ordered by id, and give that value to every rejected line. Lines that are already accepted stay as they are. The slip must then show "KABUL", every line's litres with the same Ml.L helper the document uses, and exactly kalemler.Count() price lines. I do not assert that "RET" is absent. That text could plausibly occur in a heading, and the existing test only ever checks that it is present.

The mixed tank is the right seed for both variants because the read-only test already proves it exists. The NotEqual(0, …) guard on the tank id is repeated in each new test, so an empty demo set fails clearly instead of printing tank 0.

The label test has a similar gap at its other end. It resets the printed flag, prints a complete label, and checks the name, allergens, lot number, dates, the svg and the flag set to 1. It then clears the product's bilesenler and checks that "Etiket basılamaz" appears, that no svg is printed and that the flag stays 0. What it never shows is that the incomplete state can be recovered. A label that kept refusing after the data was fixed, or that printed the list alongside the barcode, would pass today.

I keep the original bilesenler value in a local right after reading the product row. At the end of the test I write that value back and print the same lot again. The output must then not contain "Etiket basılamaz", must contain "<svg" and the lot number, and the flag must read 1 again. The flag was left at 0 by the missing-information print, so this proves the second successful print set it. A leftover value from the first print cannot explain it. The Kayit indexer already accepts null for bilesenler, so handing back whatever object the row held is the same kind of assignment.

Everything stays inside the existing GeriAlarak scope, so the product and lot rows are rolled back as before. The earlier assertions in that test are untouched and keep their order. The restored print only adds checks after them.

The header comment describes which tests change data and how expected texts are formatted. I add a sentence there saying that the intake slip is also printed for the mixed tank with all lines rejected and with all lines accepted. The comment above the allergen check and the one about the cleared ingredient list stay accurate. The new block at the end gets its own short comment about restoring the list.

No existing check is dropped or loosened. The "TL/L" comparison in the first test goes through the helper but compares the same count with the same expected value. The first test still runs on db.App directly, and the settlement test does not change at all.

@@ -4,7 +4,9 @@
  * tests share the DemoVeritabani fixture of the "demo" collection. Tests that change data run
  * inside db.GeriAlarak so their updates are rolled back; the read-only one uses db.App directly.
  * Expected texts are formatted with the same helpers the document uses (BelgeBicim.Kacis, Ml, Tr),
- * so they match the printed form character for character.
+ * so they match the printed form character for character. The milk intake slip is also printed
+ * for the same mixed tank with every line turned into a rejection and with every line accepted,
+ * so the per-delivery price line is counted at both ends.
  */
 using CY.Belge;
 using CY.Veri;
@@ -22,6 +24,15 @@
     /// </summary>
     static string Oku(string yol) => File.ReadAllText(yol);
 
+    /// <summary>
+    /// The lowest-id tank with at least one rejected and at least one not-rejected line; it is
+    /// printed as is and, inside rolled-back scopes, with all of its lines sharing one status.
+    /// </summary>
+    const string KarisikTankSql = "SELECT t.`id` FROM `sut_kabul` t WHERE EXISTS (SELECT 1 FROM `sut_kabul_kalem` k WHERE k.`sut_kabul_id` = t.`id` AND k.`kabul_durumu` = 'ret') AND EXISTS (SELECT 1 FROM `sut_kabul_kalem` k WHERE k.`sut_kabul_id` = t.`id` AND k.`kabul_durumu` <> 'ret') ORDER BY t.`id` LIMIT 1";
+
+    /// <summary>Counts the price lines; the slip prints one "TL/L" per delivery that is not rejected.</summary>
+    static int FiyatSatiri(string html) => html.Split("TL/L").Length - 1;
+
     [Fact]
     public void Sut_alim_fisleri_teslimleri_listeler_retli_teslimde_fiyat_yok()
     {
@@ -29,7 +40,7 @@
         // Picks the lowest-id tank that has at least one rejected line and at least one line that
         // is not rejected, so one document covers both the RET and the KABUL branch; the following
         // assertion turns "no such tank in the demo data" (0) into a clear failure.
-        var tankId = app.Db.DegerTam("SELECT t.`id` FROM `sut_kabul` t WHERE EXISTS (SELECT 1 FROM `sut_kabul_kalem` k WHERE k.`sut_kabul_id` = t.`id` AND k.`kabul_durumu` = 'ret') AND EXISTS (SELECT 1 FROM `sut_kabul_kalem` k WHERE k.`sut_kabul_id` = t.`id` AND k.`kabul_durumu` <> 'ret') ORDER BY t.`id` LIMIT 1");
+        var tankId = app.Db.DegerTam(KarisikTankSql);
         Assert.NotEqual(0, tankId);
         var html = Oku(BelgeServisi.Yazdir(app, "sut_kabul", tankId, "sut-alim-fisleri"));
         var kalemler = app.Kalemler("sut_kabul", tankId);
@@ -46,7 +57,49 @@
         Assert.Contains("RET", html);
         Assert.Contains("KABUL", html);
         // Fiyat satırı yalnız reddedilmeyen her teslimde bir kez basılır.
-        Assert.Equal(kalemler.Count(k => k.Metin("kabul_durumu") != "ret"), html.Split("TL/L").Length - 1);
+        Assert.Equal(kalemler.Count(k => k.Metin("kabul_durumu") != "ret"), FiyatSatiri(html));
+    }
+
+    [Fact]
+    public void Sut_alim_fisi_tumu_retli_tankta_fiyat_basmaz()
+    {
+        db.GeriAlarak(app =>
+        {
+            // Every line of the mixed tank becomes a rejection, so only the RET branch is left.
+            var tankId = app.Db.DegerTam(KarisikTankSql);
+            Assert.NotEqual(0, tankId);
+            foreach (var k in app.Kalemler("sut_kabul", tankId))
+                app.Db.Guncelle("sut_kabul_kalem", new Kayit { ["kabul_durumu"] = "ret" }, k.Id);
+            var html = Oku(BelgeServisi.Yazdir(app, "sut_kabul", tankId, "sut-alim-fisleri"));
+            var kalemler = app.Kalemler("sut_kabul", tankId);
+            Assert.All(kalemler, k => Assert.Equal("ret", k.Metin("kabul_durumu")));
+            foreach (var k in kalemler)
+                Assert.Contains(BelgeBicim.Kacis(app.Db.Satir("SELECT `ad_soyad` FROM `uretici` WHERE `id` = ?", k["uretici_id"])!.Metin("ad_soyad")), html);
+            Assert.Contains("RET", html);
+            Assert.Equal(0, FiyatSatiri(html));
+        });
+    }
+
+    [Fact]
+    public void Sut_alim_fisi_tumu_kabul_tankta_her_teslime_fiyat_basar()
+    {
+        db.GeriAlarak(app =>
+        {
+            var tankId = app.Db.DegerTam(KarisikTankSql);
+            Assert.NotEqual(0, tankId);
+            // The accepted status is taken from the tank's own first not-rejected line, so no
+            // status value is invented; every rejected line is given that status.
+            var kabul = app.Db.Satir("SELECT `kabul_durumu` FROM `sut_kabul_kalem` WHERE `sut_kabul_id` = ? AND `kabul_durumu` <> 'ret' ORDER BY `id` LIMIT 1", tankId)!.Metin("kabul_durumu");
+            foreach (var k in app.Kalemler("sut_kabul", tankId))
+                if (k.Metin("kabul_durumu") == "ret")
+                    app.Db.Guncelle("sut_kabul_kalem", new Kayit { ["kabul_durumu"] = kabul }, k.Id);
+            var html = Oku(BelgeServisi.Yazdir(app, "sut_kabul", tankId, "sut-alim-fisleri"));
+            var kalemler = app.Kalemler("sut_kabul", tankId);
+            foreach (var k in kalemler)
+                Assert.Contains(Ml.L(k["litre"]) + " L", html);
+            Assert.Contains("KABUL", html);
+            Assert.Equal(kalemler.Count(), FiyatSatiri(html));
+        });
     }
 
     [Fact]
@@ -86,6 +139,7 @@
             // it to 1.
             var lot = app.Db.Satir("SELECT * FROM `mamul_lot` WHERE `durum` = 'satista' ORDER BY `id` LIMIT 1")!;
             var urun = app.Db.Satir("SELECT * FROM `urun` WHERE `id` = ?", lot["urun_id"])!;
+            var bilesenler = urun["bilesenler"];
             app.Db.Guncelle("mamul_lot", new Kayit { ["etiket_basildi"] = 0 }, lot.Id);
             var html = Oku(BelgeServisi.Yazdir(app, "mamul_lot", lot.Id, "urun-etiketi"));
             Assert.Contains(BelgeBicim.Kacis(Tr.TrBuyuk(urun.Metin("ad"))), html);
@@ -108,6 +162,15 @@
             Assert.Contains("Etiket basılamaz", html);
             Assert.DoesNotContain("<svg", html);
             Assert.Equal(0, app.Db.DegerTam("SELECT `etiket_basildi` FROM `mamul_lot` WHERE `id` = ?", lot.Id));
+
+            // Restoring the ingredient list makes the label complete again: the same lot prints
+            // with its svg instead of the list, and the printed flag turns back to 1.
+            app.Db.Guncelle("urun", new Kayit { ["bilesenler"] = bilesenler }, urun.Id);
+            html = Oku(BelgeServisi.Yazdir(app, "mamul_lot", lot.Id, "urun-etiketi"));
+            Assert.DoesNotContain("Etiket basılamaz", html);
+            Assert.Contains("<svg", html);
+            Assert.Contains(lot.Metin("lot_no"), html);
+            Assert.Equal(1, app.Db.DegerTam("SELECT `etiket_basildi` FROM `mamul_lot` WHERE `id` = ?", lot.Id));
         });
     }
 }
